Building a calculatePrice request never checks what it sends. A missing helper fails with a bare NullReferenceException. Length, width and height pass through as raw strings, so an empty, negative, zero or comma-decimal value such as "12,5" goes to the server. The same happens with a blank origin or destination country. The user then gets a vague failure from the service instead of a clear local error.

The request should refuse such input when it is built. The error should name the JSON field at fault and the value given. Valid input must still be sent exactly as it is today.

The constructor copies nine helper properties straight into the snake_case fields that get serialized. It does nothing else. Its own comment admits the two weak points: a null helper ends in NullReferenceException, and the dimension strings are passed on unparsed with no format check. The request is built inline in the service call `Post(Settings.SaveUrl, new CalculatePriceRequest(helper), callback)`. Whatever the helper holds at that moment goes over the wire.

A bad length such as "12,5" or "" is therefore only noticed by the server. That probably surfaces as a generic error in the callback, or worse, as a price for the wrong parcel size. The same applies to a helper with no origin or destination country code. Pricing cannot sensibly work without either. That failure is a long way from the mistake that caused it.

The constructor is the one place where every calculatePrice body is made, so I put the checks there. For a null helper I throw ArgumentNullException with the parameter name and a sentence saying a helper is needed for this request. That is a clearer failure than the NullReferenceException on the first property read. For the three dimensions I use a small private static method that takes the value and its JSON field name. It throws ArgumentException when the value is null or blank. It also throws when the value does not parse as a decimal greater than zero. The method returns the value itself, not the parsed number. That keeps the serialized string character for character what the helper held, so the protocol does not change.

Parsing uses `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That choice is deliberate. `NumberStyles.Number` would allow thousands separators, and under the invariant culture "12,5" would then quietly become 125, which is the opposite of what I want. AllowDecimalPoint alone also rejects leading signs, exponents and surrounding spaces. So "-3", "1e3" and " 20" all fail with the same message. I only accept '.' as the separator because the server probably expects that form. A localized "12,5" is exactly the kind of value that slips through today unnoticed.

A second private method rejects a null or blank `from_ctrcode` or `to_ctrcode` with the field name in the message. I do not validate the zip codes or the cities. Some destinations may legitimately lack a postal code, and I have nothing in this class telling me which fields the server treats as optional. Making them required could break calls that work today. The country codes are different: without them there is no route to price.

Every ArgumentException message starts with "calculatePrice:" and names the JSON field, such as length or to_ctrcode. It does not name the helper property. That way the text matches what a developer would see in a logged request body. The dimension message also quotes the rejected value. The ArgumentException's parameter name is "calculatePriceHelper", because that is the actual argument the caller got wrong. I write it as a string literal, not with nameof, to stay within language features the file already relies on.

Two examples show the difference. A helper with Length "20", Width "10.5", Height "5" and both country codes set behaves as before: length is "20", width is "10.5", and they are serialized unchanged. A helper with Length "12,5" today produces a body with length "12,5" and leaves the rest to the server. With the checks, the constructor throws ArgumentException with "calculatePrice: length must be a positive number with '.' as the decimal separator, but was '12,5'." A Height of "0" parses, but it fails the greater-than-zero test and gets the same message naming height. An empty ToCtrCode gives "calculatePrice: to_ctrcode is missing; a country code is required."

Callers will notice one thing. Invalid input now throws synchronously in the expression `new CalculatePriceRequest(helper)`, before Post runs, where it used to reach the callback as a server-side failure. Callers that already pass valid values see no difference. Callers passing bad values were not getting a meaningful price anyway. The calling service probably has to be checked to see whether it wants to catch ArgumentException and show it to the user.

The comments have to follow the code. The constructor summary currently promises a NullReferenceException and no format check. It must instead describe the ArgumentNullException, the ArgumentException cases and the fact that passing values are copied unchanged. I add short summaries to length, width and height stating the accepted format. I extend the from_ctrcode remark and add one to to_ctrcode so both say the value is required. The file needs `using System;` for the exception types and `using System.Globalization;` for NumberStyles and CultureInfo.

Tests should cover these cases. A null helper throws ArgumentNullException. "12,5", "-3", "0", "" and " 20" each throw ArgumentException whose message names the right field. "20" and "10.5" are accepted and serialized byte for byte as given. A blank from_ctrcode or to_ctrcode is rejected while blank zips and cities are still accepted. A fully valid helper serializes to the same JSON as it does today.

@@ -4,6 +4,8 @@
  * the helper afterwards don't change the request. BaseRequest adds the credentials and the saved
  * ctrcode and lang when the request is serialized.
  */
+using System;
+using System.Globalization;
 using Brirodor.Core.ServiceModels.Bases;
 using Newtonsoft.Json;
 
@@ -38,18 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Must be a positive number with '.' as the decimal separator; checked by the constructor.
+        /// </summary>
         [JsonProperty(PropertyName = "length")]
         public string length { get; set; }
 
+        /// <summary>
+        /// Must be a positive number with '.' as the decimal separator; checked by the constructor.
+        /// </summary>
         [JsonProperty(PropertyName = "width")]
         public string width { get; set; }
 
+        /// <summary>
+        /// Must be a positive number with '.' as the decimal separator; checked by the constructor.
+        /// </summary>
         [JsonProperty(PropertyName = "height")]
         public string height { get; set; }
 
         /// <summary>
         /// Sent alongside BaseRequest's ctrcode, which comes from settings rather than from the
-        /// helper, so the body carries both codes.
+        /// helper, so the body carries both codes. Required; the constructor rejects an empty value.
         /// </summary>
         [JsonProperty(PropertyName = "from_ctrcode")]
         public string from_ctrcode { get; set; }
@@ -60,6 +71,9 @@
         [JsonProperty(PropertyName = "from_city")]
         public string from_city { get; set; }
 
+        /// <summary>
+        /// Required; the constructor rejects an empty value.
+        /// </summary>
         [JsonProperty(PropertyName = "to_ctrcode")]
         public string to_ctrcode { get; set; }
 
@@ -76,20 +90,53 @@
         public CalculatePriceHelper CalculatePriceHelper { get; set; }
 
         /// <summary>
-        /// A null helper throws NullReferenceException. The dimension strings pass through
-        /// unparsed, so no format check happens here.
+        /// A null helper throws ArgumentNullException. Length, width and height must be positive
+        /// numbers written with '.' as the decimal separator, and both country codes must be set;
+        /// otherwise ArgumentException names the offending JSON field. Values that pass are copied
+        /// unchanged.
         /// </summary>
         public CalculatePriceRequest(CalculatePriceHelper calculatePriceHelper)
         {
-            this.length = calculatePriceHelper.Length;
-            this.width = calculatePriceHelper.Width;
-            this.height = calculatePriceHelper.Height;
-            this.from_ctrcode = calculatePriceHelper.FromCtrCode;
+            if (calculatePriceHelper == null)
+            {
+                throw new ArgumentNullException("calculatePriceHelper", "A CalculatePriceHelper is required to build a calculatePrice request.");
+            }
+
+            this.length = RequireDimension(calculatePriceHelper.Length, "length");
+            this.width = RequireDimension(calculatePriceHelper.Width, "width");
+            this.height = RequireDimension(calculatePriceHelper.Height, "height");
+            this.from_ctrcode = RequireCountryCode(calculatePriceHelper.FromCtrCode, "from_ctrcode");
             this.from_zip = calculatePriceHelper.FromZip;
             this.from_city = calculatePriceHelper.FromCity;
-            this.to_ctrcode = calculatePriceHelper.ToCtrCode;
+            this.to_ctrcode = RequireCountryCode(calculatePriceHelper.ToCtrCode, "to_ctrcode");
             this.to_zip = calculatePriceHelper.ToZip;
             this.to_city = calculatePriceHelper.ToCity;
         }
+
+        private static string RequireDimension(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("calculatePrice: {0} is missing; a positive number is required.", fieldName), "calculatePriceHelper");
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                throw new ArgumentException(string.Format("calculatePrice: {0} must be a positive number with '.' as the decimal separator, but was '{1}'.", fieldName, value), "calculatePriceHelper");
+            }
+
+            return value;
+        }
+
+        private static string RequireCountryCode(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("calculatePrice: {0} is missing; a country code is required.", fieldName), "calculatePriceHelper");
+            }
+
+            return value;
+        }
     }
 }
